The view of another player's pets repeats itself and is harder to read than its behaviour warrants. The two handlers for opening and closing the pet list each set the same pair of objects by hand with opposite values. Both tap handlers spell out the same lookup of the pet behind an item. The loading step is nested two callbacks deep, the selection check carries a needless else branch, and there is an empty constructor. Tidy this up so each rule is stated once. What players see, what is requested and when must stay exactly the same.

This class is a thin variation on UIPetMain, so its value lies in making the differences easy to spot. At the moment several of its small rules are either written twice or wrapped in more structure than they need. Nothing here misbehaves as far as I can tell from the code. The need is readability, and the risk that a later change touches one copy of a rule and misses the other.

The clearest case is the list panel. OnButtonMyBackClick activates rightAnchor and hides buttonMyBack, while OnButtnCloseBackPackageClick does the reverse. The real rule is that exactly one of the two is showing, but a reader has to compare two methods to discover it. I want that rule in one place, so I add SetPackageOpen, which takes a bool, gives rightAnchor that value and gives the button its negation. Opening passes true, which yields rightAnchor active and the button inactive. Closing passes false, which yields the opposite. Those are the values the handlers set today, in the same order.

I keep the list filling out of that helper. Resetting startIndex, pointing pets at OwnedPetList and setting ItemCount belong to opening only, and closing does none of them now. Folding them in behind a condition would make the helper do two jobs and would hide the asymmetry between the two handlers. They stay in OnButtonMyBackClick, after the visibility switch, just as they run today.

The second repetition is the pet lookup. OnInfoButtonClick and OnPetItemClick both fetch the UIEventListener for the tapped object and cast its parameter to PetNetVo, through an intermediate local that serves no other purpose. GetItemPet does that in a single expression. It needs no instance state, so it is static. It keeps the as cast, so an item whose parameter is not a PetNetVo still yields null, and each caller goes on to treat that null as it does today.

Timing matters in OnInfoButtonClick. The parameter is read inside the GetPanel callback, not at the moment of the tap. It would look neater to resolve the pet first and capture it, but if the panel arrives later and the item has been rebound meanwhile, the two approaches could give different pets. Whether that can happen depends on how GetPanel and the wrapping table work, which I would have to check. Since this is meant to be a pure tidy-up, I leave the read inside the callback, where it is still the first thing done.

For loading, SetVisable passes BuildModel a lambda which calls ReqPets with another lambda, which in turn calls UpdateUI. Three short steps take seven lines and two levels of braces. I give the middle step a name, RequestViewedPets, and hand that method to BuildModel. The sequence stays build, request, refresh. ThePetData and ThePlayerData are properties or fields of the instance, and the present lambda reads them when it runs, not when it is created. The named method reads them at that same moment, so the player whose pets are requested does not change. The early return for a false val sits above all this and is untouched.

An alternative would be to keep everything inline and merely shorten the lambdas to expressions. That saves braces but still leaves a callback within a callback within a method that also wires up the scene data. A named method says what the step is for, and its comment can state that the refresh waits for the answer.

OnPetItemClick returns when no pet is selected or when the tapped pet is the selected one, and otherwise enters an else block whose only content is the assignment. Since the first branch returns, the else adds nothing. With a plain guard the method reads as a condition followed by the action. Suppose the selected pet has petId 3. Tapping a pet with petId 7 fails both halves of the condition, so SelectedPet becomes the tapped pet and WrapValue runs, both now and afterwards. Tapping petId 3 again makes the second half true, and the method returns without calling WrapValue in either form.

The null half of that condition looks odd at first, because a tap with nothing selected is ignored. The comment above the method describes that as intended, so I keep the condition verbatim, including its order. The order matters because the null test guards the read of SelectedPet.petId.

The empty constructor can simply go. The compiler supplies an equivalent public parameterless one for a class that declares none, so creation is unaffected. The scene code obtains this component through GetComponent and AddComponent, and both keep working because the type's name, base class and accessibility are the same. The overridden methods also keep their signatures, and the new helpers are private, so no caller has anything to adapt to.

A test of this would pin down the externally visible effects. Opening the list should leave rightAnchor active, buttonMyBack hidden and ItemCount equal to the number of owned pets, and closing should swap the first two. Selection deserves three cases: nothing selected, the same petId, and a different petId, with only the last one changing SelectedPet. For loading, the check is that ReqPets receives the viewed player's id only after BuildModel calls back, and that UpdateUI follows the reply. These need a Unity scene with the widgets in place, so a manual pass through a friend's pet view is probably the practical route.

@@ -11,11 +11,6 @@
 /// </summary>
 public class UIPetOtherMain : UIPetMain
 {
-    public UIPetOtherMain()
-    {
-
-    }
-
     public override void Init()
     {
         base.Init();
@@ -38,13 +33,15 @@
         if (!val)
             return;
 
-        BuildModel(() =>
-            {
-                ThePetData.ReqPets(ThePlayerData.PlayerId, () =>
-                {
-                    UpdateUI();
-                });
-            });
+        BuildModel(RequestViewedPets);
+    }
+
+    /// <summary>
+    /// Requests the viewed player's pets and refreshes the view once they have arrived.
+    /// </summary>
+    private void RequestViewedPets()
+    {
+        ThePetData.ReqPets(ThePlayerData.PlayerId, () => UpdateUI());
     }
 
     /// <summary>
@@ -52,8 +49,7 @@
     /// </summary>
     protected override void OnButtonMyBackClick()
     {
-        rightAnchor.SetActive(true);
-        buttonMyBack.gameObject.SetActive(false);
+        SetPackageOpen(true);
         wrapTable.startIndex = 0;
         pets = ThePetData.OwnedPetList;
         wrapTable.ItemCount = pets.Count;
@@ -61,16 +57,23 @@
 
     protected override void OnButtnCloseBackPackageClick()
     {
-        rightAnchor.SetActive(false);
-        buttonMyBack.gameObject.SetActive(true);
+        SetPackageOpen(false);
+    }
+
+    /// <summary>
+    /// Shows either the pet list or the button that opens it, never both.
+    /// </summary>
+    private void SetPackageOpen(bool open)
+    {
+        rightAnchor.SetActive(open);
+        buttonMyBack.gameObject.SetActive(!open);
     }
 
     protected override void OnInfoButtonClick(GameObject target)
     {
         ThePetData.GetPanel<UIPetInfoOtherWindow>((wnd) =>
         {
-            UIEventListener eventListener = UIEventListener.Get(target);
-            PetNetVo petVo = eventListener.parameter as PetNetVo;
+            PetNetVo petVo = GetItemPet(target);
             wnd.transform.parent = Utils.GetUICamera("UIRoot").transform;
             wnd.transform.localScale = Vector3.one;
             wnd.transform.localPosition = Vector3.zero;
@@ -87,16 +90,19 @@
     /// </summary>
     protected override void OnPetItemClick(GameObject target)
     {
-        UIEventListener eventListener = UIEventListener.Get(target);
-        PetNetVo petVo = eventListener.parameter as PetNetVo;
+        PetNetVo petVo = GetItemPet(target);
         if (SelectedPet == null || SelectedPet.petId == petVo.petId)
-        {
             return;
-        }
-        else
-        {
-            SelectedPet = petVo;
-        }
+
+        SelectedPet = petVo;
         wrapTable.WrapValue();
     }
+
+    /// <summary>
+    /// Returns the pet attached to a tapped object through its event listener.
+    /// </summary>
+    private static PetNetVo GetItemPet(GameObject target)
+    {
+        return UIEventListener.Get(target).parameter as PetNetVo;
+    }
 }
